With the coins panel removed, the tests only prove that the garage leads back to the main menu, yet the comment claims this for "the menus". A level's start menu should be checked the same way. Each path should also fail if a click is refused, rather than passing because the main menu never closed.

MenuRuleTests.MainMenuOpensWithoutTheCoinsPanel deletes CoinsPanel and reruns editor_start before the first command. It then plays one fixed path: click Garage, click mainMenuButton, show. After that it checks for no "[Error]" and that the last show reports "menu: MainMenu". The comment above it says the menus lead back to the main menu without the panel. Only the garage path is exercised. The level start menu, which also offers a mainMenuButton, goes untested.

There is also a weakness in the check itself. If "click Garage" were refused, the main menu would simply stay open. The show would still read "menu: MainMenu" and the test would pass without reaching the garage at all. The host logs a refusal as "refused: ... is not interactable", so asserting that "refused" never appears makes each path prove that every click landed.

I want one body shared by several paths. So I turn the Fact into a Theory whose row is a newline-separated script, and WithoutCoinsPanel takes that script. The helper keeps its existing order: it destroys the panel, reruns editor_start, then yields the commands. It splits the script on '\n', yields each command and ends with a "show". A plain string keeps InlineData simple, because a lone string[] argument is awkward there. The newline separator matches how the other tests build their scripts. The second row is "click Play", then "click /MenuController/LevelSelectMenu/Levels/1/level", then "click mainMenuButton". That is the route the level select test takes through click Play to level 1 before it clicks startButton, and level 1 is clickable on a fresh game.

The first row should behave exactly as the old test did, plus the new refusal check. Example: the row "click Garage\nclick mainMenuButton" yields click Garage, click mainMenuButton, show, the same three commands as before. The new row yields four commands and must end with "menu: MainMenu" and no "[Error]" or "refused" in the log. The comment's claim then covers both paths it lists.

@@ -170,22 +170,28 @@
 [Collection("engine")]
 public class MenuRuleTests
 {
-	// The coins panel is optional (MenuController.editor_start): the menus lead back to the main menu without it.
-	[Fact]
-	public void MainMenuOpensWithoutTheCoinsPanel()
+	// The coins panel is optional (MenuController.editor_start): the menus lead back to the main menu without it,
+	// both from the garage and from a level's start menu.
+	[Theory]
+	[InlineData("click Garage\nclick mainMenuButton")]
+	[InlineData("click Play\nclick /MenuController/LevelSelectMenu/Levels/1/level\nclick mainMenuButton")]
+	public void MainMenuOpensWithoutTheCoinsPanel(string script)
 	{
 		// The panel is removed and the setup rerun before the first command is yielded, so the
 		// whole script runs without it.
-		string output = FreshGame.Run(WithoutCoinsPanel());
+		string output = FreshGame.Run(WithoutCoinsPanel(script));
 		Assert.DoesNotContain("[Error]", output);
+		// A refused click would leave the main menu open and pass the last check without leaving it.
+		Assert.DoesNotContain("refused", output);
 		Assert.Matches("(?m)^menu: MainMenu$", output);
 	}
 
-	static System.Collections.Generic.IEnumerable<string> WithoutCoinsPanel()
+	static System.Collections.Generic.IEnumerable<string> WithoutCoinsPanel(string script)
 	{
 		// DestroyImmediate takes effect at once, before editor_start runs again on the next line.
 		UnityEngine.Object.DestroyImmediate(GameSession.menuController.transform.Find("CoinsPanel").gameObject);
 		GameSession.menuController.editor_start();
-		foreach (string c in new[] { "click Garage", "click mainMenuButton", "show" }) yield return c;
+		foreach (string c in script.Split('\n')) yield return c;
+		yield return "show";
 	}
 }
